In the first scene the car body is set up again on every frame. Each frame it loads the design asset from Resources and reassigns the Renderer's material, even when the saved "CarDesign" value has not changed. The material should be applied only when the saved design differs from the one already on the car. A change made in that scene must still show on the same frame. Values outside 1 to 8 and an unset key must still show design 1. The mapping from design number to asset should also live in one place, not two.

Right now the class does the same work in two places. Start reads PlayerPrefs.GetInt("CarDesign") and switches over the result. Cases 1 to 8 load "CarMaterials/car_body N", and the default loads "car_body 1". It then assigns the result to GetComponent<Renderer>().material. Update runs the identical switch and assignment whenever Application.loadedLevel is 0. So in the first scene it runs on every frame, with no regard to whether anything changed.

That is the fault I want to fix. The header comment says the repeat exists "so a design changed there shows at once". The only event the refresh needs to react to is a change of the stored integer. Yet on a frame where the stored value is the same as last frame, Update still does a PlayerPrefs read, a Resources.Load path lookup, a GetComponent call and a material assignment. At a steady 60 frames per second with a stored 5, that is 60 loads of "car_body 5" per second, all yielding the material already on the renderer. The assignment also rewrites the Renderer's material every frame. Anything else in that scene that sets the body material would be silently overwritten on the next frame.

The second weakness feeds the first. The design-to-asset switch is written out twice, once in Start and once in Update. Someone adding a ninth design, or renaming an asset, has to change both copies identically. Nothing ties them together. Today the two copies happen to agree.

My plan is to pull the switch into a single method, ApplyDesign(int design), which loads the asset and assigns it. It also records the applied number in a new int field, AppliedDesign. A second small method, StoredDesign(), reads "CarDesign" and folds every value outside 1 to 8 into 1. Start becomes ApplyDesign(StoredDesign()). Update keeps its Application.loadedLevel == 0 guard. Inside that guard it now only compares StoredDesign() with AppliedDesign and calls ApplyDesign when they differ. A change still lands on the very frame the stored value differs, which keeps the "shows at once" promise in the header.

I fold out-of-range values before the comparison rather than comparing raw PlayerPrefs integers. The existing default case already treats 0, 9, -3 and any other stray value as design 1. If I compared raw values, a switch from an unset key (0) to a stored 9 would count as a change. It would reload "car_body 1" onto a renderer that already shows it. With folding, both become 1 and nothing happens. The default branch stays in the switch. StoredDesign no longer sends it anything, but it keeps ApplyDesign safe for any other number and keeps the same fallback asset.

I considered keeping the per-frame reload and only caching the Renderer, or only caching the loaded Material. That would shave the GetComponent or the Resources.Load, but the renderer would still be rewritten every frame, and the duplicated switch would remain. I also considered a polling interval, but that would delay a visible change and break the promise in the header. Comparing against the applied design removes the redundant work and keeps the timing exact.

AppliedDesign starts at 0, which StoredDesign can never return. So if Update were somehow to run before Start had applied anything, the comparison would simply apply the stored design, which is the right outcome. In normal Unity order Start runs first and sets it. In scene 0 the first Update then finds the values equal and does nothing. Outside scene 0, Update still does nothing at all, exactly as before. Start still needs a Renderer on the same GameObject, and I keep that comment where the assignment is.

Two examples make the difference concrete. Take a stored 5 in scene 0 over three frames. Today Start loads "car_body 5" and each of the three Updates loads and assigns it again, four loads in total. With the new lines, Start loads it once and sets AppliedDesign to 5, and each Update sees 5 equal to 5 and skips, one load in total. Now suppose another script stores 3 before the second frame. Today that frame's Update loads "car_body 3". With the new lines, StoredDesign returns 3, which differs from 5, so ApplyDesign(3) loads "car_body 3" on that same frame and records 3. Now take a stored 0 changed to 9. Today every frame loads "car_body 1". With the new lines both fold to 1 and nothing is reloaded.

Callers are not affected. The test helper adds the component to a GameObject that has a Renderer and reads that Renderer back. After Start it still holds the same material as today for every stored value. The public surface is unchanged: the new members are private by default, CarMaterial keeps its name, and the PlayerPrefs key and asset paths are untouched, so saved data reads the same. The header comment needs to say that Update reapplies only on a change. The example comment above the switch no longer fits, because the switch now receives an already folded number, so I rewrite it.

A test should pin down several things. After Start, each stored value 1 to 8 gives material "car_body N", and 0 or 9 gives "car_body 1". In scene 0, changing the stored value and running one Update shows the new material immediately. Running Update again with an unchanged stored value leaves the renderer's material untouched; a test can set a marker material on the renderer between frames and check that it survives. Moving the stored value between two out-of-range numbers does not reassign anything. Outside scene 0, a change after Start is still not picked up by Update.

@@ -2,18 +2,34 @@
  * Gives this object's Renderer the car body material chosen by the saved "CarDesign" integer.
  * Values 1 to 8 load the matching asset from Resources/CarMaterials. Any other value falls back to
  * design 1, including 0, which PlayerPrefs.GetInt returns when the key is absent. Start applies it
- * once. Update repeats it every frame while the scene at build index 0 is loaded, so a design
- * changed there shows at once.
+ * once. Update checks the saved design every frame while the scene at build index 0 is loaded and
+ * reapplies only when it differs from the design already shown, so a design changed there shows at
+ * once without reloading the material on every other frame.
  */
 using UnityEngine;
 
 public class ChangeVehicleMaterial : MonoBehaviour {
 	Material CarMaterial;
+	// Design number currently on the Renderer, or 0 before one has been applied.
+	int AppliedDesign;
 
 	void Start (){
-		// For example, a stored 5 loads "car_body 5", while an unset key or a stored 9 reaches
-		// default.
-		switch (PlayerPrefs.GetInt ("CarDesign")) {
+		ApplyDesign (StoredDesign ());
+	}
+
+	// Reads "CarDesign". Any value outside 1 to 8, including the 0 an unset key gives, counts as
+	// design 1, so moving between such values does not reload the same material.
+	int StoredDesign (){
+		int design = PlayerPrefs.GetInt ("CarDesign");
+		if (design < 1 || design > 8) {
+			design = 1;
+		}
+		return design;
+	}
+
+	void ApplyDesign (int design){
+		// For example, a design of 5 loads "car_body 5"; anything outside 1 to 8 reaches default.
+		switch (design) {
 
 			case 1:
 				CarMaterial = Resources.Load ("CarMaterials/car_body 1") as Material;
@@ -49,48 +65,17 @@
 		}
 		// Needs a Renderer on the same GameObject.
 		GetComponent<Renderer> ().material = CarMaterial;
+		AppliedDesign = design;
 	}
 				
 	void Update (){
 		// Application.loadedLevel is the build index of the current scene, so this refresh runs
-		// only in the first scene.
+		// only in the first scene, and only reloads when the saved design has changed.
 		if (Application.loadedLevel == 0) {
-
-			switch (PlayerPrefs.GetInt ("CarDesign")) {
-
-			case 1:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 1") as Material;
-				break;
-			case 2:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 2") as Material;
-				break;
-			case 3:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 3") as Material;
-				break;
-			case 4:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 4") as Material;
-				break;
-			case 5:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 5") as Material;
-				break;
-
-			case 6:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 6") as Material;
-				break;
-
-			case 7:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 7") as Material;
-				break;
-
-			case 8:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 8") as Material;
-				break;
-
-			default:
-				CarMaterial = Resources.Load ("CarMaterials/car_body 1") as Material;
-				break;
+			int design = StoredDesign ();
+			if (design != AppliedDesign) {
+				ApplyDesign (design);
 			}
-			GetComponent<Renderer> ().material = CarMaterial;
 		}
 	}
 }
